Several helper tests check only one side of behaviour that has two. The tests for Between never touch the lower bound, and the screen/GUI conversion is checked in only one direction. Both halves should be pinned, so that a change that breaks only one of them is caught.

BetweenIsExclusiveUnlessInclusiveIsSet checks three calls. 2.Between(1, 3) is true, 3.Between(1, 3) is false, and 3.Between(1, 3, true) is true. Every boundary case sits on the upper bound 3. The test name promises exclusive bounds unless the inclusive flag is set, yet the lower bound 1 is never exercised. An implementation that used a greater-or-equal comparison against the minimum would therefore pass unnoticed. I add 1.Between(1, 3) as false and 1.Between(1, 3, true) as true to mirror the upper-bound pair. I also add 0.Between(1, 3, true) as false, so the inclusive flag cannot be mistaken for "anything at or below the top".

ConvertScreenAndGUIFlipsY checks a single mapping, (10, 100) to (10, 700), against the fixed 800 pixel height. The helper's name says it converts between screen and GUI space. Callers probably use the same call in both directions, which only works if the conversion is its own inverse. I want a separate test for that property rather than more asserts in the existing one, because a failure should name which property broke. Applying the conversion twice to (10, 100) gives (10, 700) and then (10, 100) again. The new test asserts that the original x and y come back.

I also pin the fixed point of the flip. A y of 400, half of 800, must map to 400. An off-by-one version such as height minus y minus one would still round-trip cleanly, because that is also an involution. It would turn 400 into 399, though, so this single value separates the two cases.

No production code changes, and no existing assertion is loosened. The new float comparisons use Assert.Equal on exact values, as the existing conversion test already does. Those values are whole numbers well within float precision, so exact equality is safe.

@@ -28,6 +28,11 @@
         // included when the third argument is true.
         Assert.False(3.Between(1, 3));
         Assert.True(3.Between(1, 3, true));
+        // The lower bound 1 follows the same rule, and the inclusive flag still rejects values
+        // outside the range.
+        Assert.False(1.Between(1, 3));
+        Assert.True(1.Between(1, 3, true));
+        Assert.False(0.Between(1, 3, true));
     }
 
     [Fact]
@@ -50,6 +55,19 @@
         Assert.Equal(10, converted.x);
         // A screen height of 800 minus 100 gives 700, and x is kept.
         Assert.Equal(700, converted.y);
+    }
+
+    [Fact]
+    public void ConvertScreenAndGUIIsItsOwnInverse()
+    {
+        // Flipping y twice against the 800 pixel height brings a point back where it started, so
+        // the same call converts in both directions.
+        var original = new Vector2(10, 100);
+        var back = ExtensionFunctions.ConvertScreenAndGUI(ExtensionFunctions.ConvertScreenAndGUI(original));
+        Assert.Equal(original.x, back.x);
+        Assert.Equal(original.y, back.y);
+        // The middle row of the screen, at 400, maps onto itself.
+        Assert.Equal(400, ExtensionFunctions.ConvertScreenAndGUI(new Vector2(0, 400)).y);
     }
 
     [Fact]
